The cutscene table can only ever hold as many records as the first reservation asked for. A later reservation with a larger size is silently ignored, and registering one record too many fails with an index exception, so adding a cutscene means remembering to raise a number somewhere else. Please let the table enlarge itself. A larger later reservation should take effect, and registration should succeed when the table is full or nothing has been reserved yet. Existing records must keep their index and contents, and a smaller later reservation must still change nothing.

The table's capacity is settled by whoever calls setArraySize first. That method allocates only while mData is null, and its own summary warns that the first size must cover every cr call. cr then writes straight to mData [mTotal], and the comment above the write admits that nothing checks the bound. So the capacity is a promise made in one place and relied on in another, with an IndexOutOfRangeException as the only sign that the two have drifted apart.

DBCutsceneTQ reserves 20 slots and registers its records through DBCutscene.cr. With 20 records in place, registering one more today means writing mData [20] in an array whose last index is 19, and that throws before the record gets its index or name. After my change the same call finds the array full, asks for 40 slots, and writes to slot 20. mIndexInDatabase becomes 20, and the earlier records stay at 0 to 19.

The second case is the reservation itself. Calling setArraySize with 20 and then with 30 leaves 20 slots at present, because mData is no longer null by the second call. Under the new branch the length becomes 30. A follow-up call with 10 still does nothing, since 10 is not greater than the current length, so the present protection against shrinking or wiping the table survives.

I considered simply raising the number at the call site, or having cr throw a clearer message. Both leave the counting with a person, and the first only postpones the problem. Switching mData to a List would solve growth neatly, but mData is a public static array, and other code may index it or read its Length. Keeping the array type and enlarging it behind the same field is the compatible route. System.Array.Resize does precisely this: it allocates the larger array, copies the old elements across and assigns the field. Writing the full name also spares the file another using line.

For growth inside cr I want doubling rather than one extra slot at a time, so that a long registration run does not copy the table on every call. Doubling alone fails for an empty table, because twice zero is still zero, hence a floor of 8. When the array is full, mTotal equals its length, so the requested size is always larger than the current one: a full array of 3 goes to 8, and a full array of 4 also goes to 8. That matters because setArraySize ignores any request that is not larger. Routing growth through setArraySize also covers the null case, so calling cr with nothing reserved allocates 8 slots where it would now fail on the null array.

There is one side effect to spell out. After doubling there can be more spare slots than before, and get indexes mData directly. With 21 records in 40 slots, get (25) returns null, whereas with 20 slots it throws. Unused slots inside the reservation already behave that way, so the kind of result is not new, only its range. I'd rather state this above get than alter what it returns, because callers may depend on the plain indexing.

Enlarging also replaces the array object, so code that stored mData in a variable of its own would keep looking at the old one. Code that goes through the static field is unaffected, and the records are shared rather than cloned: cutscene references are assigned null elsewhere in the program, so cCutsceneData is a reference type. It still has to be checked whether loadDatabase can run twice in one session. If it can, repeated registration would probably now append duplicates quietly, where it would eventually have hit the bound.

A test should start from a null mData and an mTotal of 0, then reserve 2 slots, register 3 records, and check that the length is 8 and that each record sits at its own mIndexInDatabase. It should also register one record with no reservation at all, and confirm that reserving 20, then 30, then 10 ends at 30 with earlier records still in place. Finally, the file header and the two comments describing the fixed size become false, so they need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static table of cutscene records. setArraySize allocates the backing array once, cr
- * appends each record at mTotal and stamps its index, name and on-load flags, and get, getSafe and
+ * Keeps a static table of cutscene records. setArraySize reserves room in the backing array, cr
+ * appends each record at mTotal, enlarging the array when it is full, and stamps the record's
+ * index, name and on-load flags, and get, getSafe and
  * getFromName look records up by index or by name ignoring case.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
 	public static cCutsceneData[] mData;
 	public static int mTotal;
+	// Smallest size the array takes when cr has to enlarge it.
+	private const int mGrowMinSize = 8;
 	public static DBCutscene mInstance;
 	public static cCutsceneData 		mCutsceneData_Current;
 	public static cCutsceneData 		mCutsceneData_QueuedLoadRequest;
@@ -17,16 +20,40 @@
 	public virtual void loadDatabase() { }
 
 	/// <summary>
-	/// Only the first call allocates. Later calls keep the existing array whatever size they pass,
-	/// so the first size must cover every cr call.
+	/// Reserves room for at least sizeIn records in total. A later call with a larger size enlarges
+	/// the array and keeps the registered records at their index. A later call with a smaller or
+	/// equal size changes nothing.
 	/// </summary>
 	public static void setArraySize (int sizeIn)
 	{
 		if (mData == null) {
 			mData = new cCutsceneData[sizeIn];
+		} else if (sizeIn > mData.Length) {
+			System.Array.Resize (ref mData, sizeIn);
 		}
 	}
 
+	/// <summary>
+	/// Makes sure the slot at mTotal exists. A full array doubles, or takes mGrowMinSize if that is
+	/// larger, so a long run of cr calls does not copy the table every time.
+	/// </summary>
+	private static void makeRoomForNext ()
+	{
+		if (mData != null && mTotal < mData.Length) {
+			return;
+		}
+
+		int newSize = mTotal * 2;
+		if (newSize < mGrowMinSize) {
+			newSize = mGrowMinSize;
+		}
+		setArraySize (newSize);
+	}
+
+	/// <summary>
+	/// The array can hold spare slots past the last record. An index into those gives null, and only
+	/// an index outside the array throws.
+	/// </summary>
 	public static cCutsceneData get (int indexIn)
 	{
 		return mData [indexIn];
@@ -55,8 +82,9 @@
 
 	public static void cr (ref cCutsceneData refIn, ref string IDNameIn, bool doScreenFadeOnLoad, bool loadPrefabOfNameSame, bool dialogue_CloseDialogueOnLoad, bool dialogue_FlowPlayNextOnLoad)
 	{
-		// Writes into the next free slot with no bound check, so registering more records than
-		// setArraySize allowed throws IndexOutOfRangeException.
+		// The size given to setArraySize is only a starting point. A full or missing array is
+		// enlarged here, so the write below always has a slot.
+		makeRoomForNext ();
 		mData [mTotal] = refIn;
 
 		refIn.mIndexInDatabase = mTotal;
